Every task created through the tasks list comes out active and inherits its owner from its parent project or release; neither can be chosen. Callers who want a task parked as inactive from the start, or owned separately from its parent, have to create it and then change it, or cannot do it at all from here. Task creation should let the caller choose these two settings. Adding a task with a name and description should keep working exactly as today. A combination of options that means nothing should be rejected before anything is sent to the repository.

Today AddTask builds an SDK.TStreamType from the name and description. It sets nParentId to m_oParent.Id and tType to pcmStreamTypeTask. It then hardcodes bIsActive = true and bInheritOwnerFromParent = true before calling PCM_CreateStreamType. Both flags are fields of the struct the repository receives, so the repository can already accept other values. The wrapper simply never offers them. That is the gap. The client exposes two real creation-time settings of a task and pins both to one value.

The callers I know of call AddTask(name, description) with two strings. The example program and the project tests do this. That signature and its result must not change. AddTask("T1", "first") must still send bIsActive true and bInheritOwnerFromParent true, and must still return a Task built from the struct, or null on any non-success code.

One way would be two extra bool parameters, such as AddTask(name, description, bool, bool). Call sites like AddTask("T3", "", false, true) are unreadable, and the order of the two bools is easy to swap. A flags enum reads better at the call site, and both settings fit naturally as bits. I will add a public [Flags] enum TaskCreateOptions next to the Task class, because callers have to name it. None means today's behaviour, Inactive makes bIsActive false, and OwnOwner makes bInheritOwnerFromParent false. The values are chosen so that zero is exactly the current default. That lets the two-argument AddTask become a thin forwarder passing TaskCreateOptions.None, so there is only one code path that builds and sends the struct.

The new three-argument AddTask keeps the body the old one had. The name, description, parent id, type, the ref call, HandleExceptions before the return code test, and null on failure all stay. The only difference is where the two booleans come from. bIsActive becomes (eOptions & Inactive) == 0 and bInheritOwnerFromParent becomes (eOptions & OwnOwner) == 0. The comment about AddRelease and the comment about the ref struct stay true as written. I will add one short comment saying the options map onto the two struct flags.

Since this is a flags enum, a caller can cast any integer to it. A value such as (TaskCreateOptions)4 carries a bit that maps to nothing. It would be silently ignored, and the task would be created as if no options were given. I would rather reject that before PCM_CreateStreamType is reached. So the overload first masks off the two known bits, and if anything remains it throws ArgumentOutOfRangeException naming "eOptions". Comparing the masked enum with the literal 0 is valid in C#. Nothing reaches the repository in that case, so there is nothing for HandleExceptions to report.

Some worked values. AddTask("T1", "first") forwards None. It sends bIsActive true and bInheritOwnerFromParent true, exactly as now. AddTask("T2", "", TaskCreateOptions.Inactive) sends bIsActive false with inheritance still true. Inactive | OwnOwner sends both as false. (TaskCreateOptions)4 throws at once, and (TaskCreateOptions)5 also throws, because bit 4 is unknown even though Inactive is set.

The Task returned is still built from tTask as the call left it, so whatever the repository writes back is reflected as before. I am not adding a flag for nStreamParentId or for requesting a new stream. The existing comment points out that AddTask deliberately differs from AddRelease on those, and changing that is a separate question. The Task constructor and the Tasks constructors need no change. Project and Version still come from m_oParent.

No other file has to change. The existing callers of AddTask resolve to the two-argument overload with no ambiguity, because the new one needs a third argument. The doc comment on the original AddTask should now say that it creates an active task that inherits its owner. The new overload's summary should explain what the options control.

A test should pin down several things. Adding a task with no options still yields an active task that inherits its owner. Inactive yields an inactive task. OwnOwner turns off owner inheritance, and the combination turns off both. An undefined bit raises ArgumentOutOfRangeException and creates nothing. That last case is probably easiest to check by counting the tasks under the parent before and after the call.

@@ -16,6 +16,25 @@
         {
         }
         #endregion
+    }
+    /// <summary>
+    /// Options controlling how a new task is created by Tasks.AddTask
+    /// </summary>
+    [Flags]
+    public enum TaskCreateOptions
+    {
+        /// <summary>
+        /// The task is created active and inherits its owner from its parent
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The task is created inactive
+        /// </summary>
+        Inactive = 1,
+        /// <summary>
+        /// The task does not inherit its owner from its parent
+        /// </summary>
+        OwnOwner = 2
     }
     /// <summary>
     /// Provides access to list of tasks
@@ -47,10 +66,23 @@
         #endregion
         #region Members
         /// <summary>
-        /// Adds a new task below the current project or release
+        /// Adds a new active task below the current project or release, inheriting its owner from its parent
         /// </summary>
         public Task AddTask(string strName, string strDescription)
         {
+            return AddTask(strName, strDescription, TaskCreateOptions.None);
+        }
+        /// <summary>
+        /// Adds a new task below the current project or release, with options controlling
+        /// whether it is created active and whether it inherits its owner from its parent
+        /// </summary>
+        public Task AddTask(string strName, string strDescription, TaskCreateOptions eOptions)
+        {
+            if ((eOptions & ~(TaskCreateOptions.Inactive | TaskCreateOptions.OwnOwner)) != 0)
+            {
+                throw new ArgumentOutOfRangeException("eOptions");
+            }
+
             // Unlike AddRelease, no new stream is requested and nStreamParentId is not set. The
             // parent is given as m_oParent.Id rather than ParentId.
             SDK.TStreamType tTask = new SDK.TStreamType();
@@ -58,8 +90,9 @@
             tTask.pszDescription = strDescription;
             tTask.nParentId = m_oParent.Id;
             tTask.tType = SDK.TStreamDataType.pcmStreamTypeTask;
-            tTask.bIsActive = true;
-            tTask.bInheritOwnerFromParent = true;
+            // The options map onto the two creation flags; None keeps both set.
+            tTask.bIsActive = (eOptions & TaskCreateOptions.Inactive) == 0;
+            tTask.bInheritOwnerFromParent = (eOptions & TaskCreateOptions.OwnOwner) == 0;
 
             // tTask is passed by ref, so the Task is built from the struct as this call left it.
             // HandleExceptions runs before the return code is tested, and any code other than OK
